Confirming the dialog on a cutting board that is already at the top level makes the board disappear. Its level is saved again and the object is destroyed, and nothing here puts a replacement in its place, so the player loses a working station in return for acknowledging a notice. Confirming at max level should leave the board standing and the saved level untouched. The player should instead get a short visible acknowledgement on the board itself, after which its outline again matches whether the pointer is over it. Declining must still do nothing.

The fault is in WaitBuyInfo. When the dialog answers true, it sets caiBanLevel to 1, calls SaveObjectLevel and then destroys mainObject. That sequence makes sense for an upgrade, where the old board goes away so that a better one can take its place. Here the header comment says the board is already fully upgraded and that there is no rebuild in this class. A confirmation therefore has nothing to buy, and its one visible effect is that the board vanishes.

It may be that the dialog rarely or never reports true when it is told the board is at max, since the header itself says "if the dialog still reports true". I don't want the board's survival to depend on that. The callback accepts a bool and acts on it, so the true case has to be harmless in its own right. The save goes along with the destroy: the header describes level 1 as being written again, so the value is probably already 1 and rewriting it achieves nothing.

The smallest fix would be an empty callback, but then a player who confirms sees no response at all. Building a fresh board after the destroy would be the other direction, but it would replace an object with an equal one and would need construction code that has no place here. The class already drives an outline with two colours, DefaultColor and MouseInColor, so a brief alternation between them gives feedback without new assets or new inspector settings. I choose three flashes with 0.15 seconds per phase, which comes to about 0.9 seconds in total.

The flash shares the outline with the hover handlers, and that is the part needing care. Today OnMouseIn and OnMouseOut set the colour directly, so a pointer moving during a flash would overwrite a phase, and a flash ending on DefaultColor would be wrong if the pointer were resting on the board. I therefore have the handlers record isMouseIn and go through one method that picks the colour. That method does nothing while a flash is running, and the flash calls it once it has finished.

Take a confirmation with the pointer away from the board. Under the present lines, WaitBuyInfo(true) writes level 1, saves, and the board is gone. Under the new ones the outline goes to MouseInColor, then DefaultColor, three times over, and settles on DefaultColor with the board still there. If the pointer enters halfway through, isMouseIn becomes true, the flash carries on undisturbed, and the outline settles on MouseInColor instead. WaitBuyInfo(false) returns at once, just as a declined dialog has no effect today.

Several edge cases follow from using a coroutine. The dialog may pause the game through the time scale, so I wait in real time; otherwise the flash could freeze on its first phase. A second confirmation during a flash stops the running one and starts over, so two never compete for the colour. If the board is disabled partway through, OnDisable stops the flash, clears the routine field and restores the hover colour. Without that, the field would stay set after Unity had dropped the coroutine, and hovering would be ignored from then on.

The answer can also arrive late, after the board has been destroyed or deactivated by something else. Starting a coroutine on a destroyed component throws, and on an inactive object it logs an error, so WaitBuyInfo checks for both and returns quietly. There is nothing to flash in either case, and nothing else is left for the callback to do.

After this, mainObject has no reader in the class. I keep the serialized field with a comment, because scenes or prefabs probably assign it and dropping it would disturb them for no gain. WaitBuyInfo keeps its name, signature and public access. The stall example attaches this component as a marker by its type, which does not change either. One thing still has to be checked: whether anything elsewhere waits for this save or for the object's disappearance in order to refresh the stall. I think that is unlikely at the top level, but it is worth a search.

A play mode test should call WaitBuyInfo(true), wait a little over a second, and assert that mainObject still exists, that the saved level is unchanged, and that the last outline colour is DefaultColor. A second case should raise the mouse-in event during the flash and expect MouseInColor at the end. A third should disable the component mid-flash, enable it again and check that hovering still changes the colour. Finally, WaitBuyInfo(false) should produce no outline calls at all.

@@ -1,10 +1,11 @@
 /*
  * Max-level counterpart of the upgrade prompt. It has the same hover outlines, but a click opens
  * the dialog with isMax true, a fixed price of 99999 and text stating the board is fully upgraded.
- * If the dialog still reports true, level 1 is written and saved again and mainObject is
- * destroyed, with no rebuild here.
+ * If the dialog still reports true, the board and its saved level stay as they are and the outline
+ * flashes a few times as an acknowledgement, then returns to the hover state.
  */
 using System;
+using System.Collections;
 using MelriRo.Logic.Logic;
 using MelriRo.Logic.Attribute;
 using MelriRo.Logic.InputModule;
@@ -21,6 +22,7 @@
     public class Logic_Interaction_Object_CaiBan_Update1 : MonoBehaviour,ILogicElement
     {
         [Header("组件")]
+        // Not used at max level, kept so that references assigned in scenes stay valid.
         [SerializeField] GameObject mainObject;
         [Header("逻辑")]
         [SerializeField] MonoBehaviour Logic_InputDetectionMono;
@@ -28,6 +30,13 @@
         
         ILogic_InputDetection logic_InputDetection;
         ILogic_RendererOutline logic_RendererOutline;
+
+        // Each flash is one highlighted and one default phase, both FlashInterval seconds long.
+        private const int FlashCount = 3;
+        private const float FlashInterval = 0.15f;
+
+        private bool isMouseIn;
+        private Coroutine flashRoutine;
 
         private void Awake()
         {
@@ -45,12 +54,14 @@
 
         private void OnMouseOut(InputManager.TouchInfo _touchInfo)
         {
-            logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
+            isMouseIn = false;
+            ShowHoverOutline();
         }
 
         private void OnMouseIn(InputManager.TouchInfo _touchInfo)
         {
-            logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.MouseInColor);
+            isMouseIn = true;
+            ShowHoverOutline();
         }
 
 
@@ -68,14 +79,51 @@
 
         public void WaitBuyInfo(bool _args)
         {
-            // A declined dialog changes nothing.
-            if (_args)
+            // A declined dialog changes nothing, and a destroyed or inactive board cannot flash.
+            if (!_args || this == null || !isActiveAndEnabled) return;
+
+            StopFlash();
+            flashRoutine = StartCoroutine(FlashOutline());
+        }
+
+        private void OnDisable()
+        {
+            // A flash cut short would leave its colour behind and block the hover outline.
+            if (flashRoutine == null) return;
+            StopFlash();
+            ShowHoverOutline();
+        }
+
+        private void StopFlash()
+        {
+            if (flashRoutine == null) return;
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+
+        private IEnumerator FlashOutline()
+        {
+            // Real time, so the flash also runs if the dialog has paused the game.
+            for (int i = 0; i < FlashCount; i++)
             {
-                SaveInfoSystem.Instance.SaveInfo_ObjectLevel.caiBanLevel = 1;
-                SaveInfoSystem.Instance.SaveObjectLevel();
+                logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.MouseInColor);
+                yield return new WaitForSecondsRealtime(FlashInterval);
+                logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
+                yield return new WaitForSecondsRealtime(FlashInterval);
+            }
+            flashRoutine = null;
+            ShowHoverOutline();
+        }
 
-                Destroy(mainObject);
-            }
+        private void ShowHoverOutline()
+        {
+            // A running flash owns the outline and calls this again when it ends.
+            if (flashRoutine != null) return;
+
+            if (isMouseIn)
+                logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.MouseInColor);
+            else
+                logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
         }
     }
 }
